When a command is typed wrongly, the host answers with the runtime's own exception text. "tap 90" replies "usage: Index was outside the bounds of the array." and "tap 0,5 1" replies "usage: Input string was not in a correct format." Neither says what the command expects. There is also no way to ask the host which commands exist or what arguments they take.

A malformed command should answer with that command's real syntax, such as "usage: tap x y". A `help` command should list every command with its arguments and a short meaning. `help <command>` should show just that one. Messages for missing objects stay as they are.

Execute splits the line into parts and dispatches on the first one inside a single try block. One catch clause takes IndexOutOfRangeException, FormatException and ArgumentException together and writes "usage: " + e.Message. Each of the three arises differently. A missing argument shows up as an index past the end of `p`. A non-number shows up as a FormatException from F or from int.Parse. An unknown path shows up as the ArgumentException that Require throws with "no object at " + path. The last one carries a message written for the user. The first two carry messages written by the runtime, which describe the failure in terms of arrays and input strings rather than the command.

So "tap 90" prints "usage: Index was outside the bounds of the array." and "choose Canvas/Lang x" prints "usage: Input string was not in a correct format." The word "usage" promises a syntax line that never comes. Someone driving the host by hand, or a script reading its replies, has to already know that tap takes two coordinates and swipe takes four. The only place that is written down is the code. That is the gap: the host knows its own command set, but it can neither describe it on request nor point to the right form when a line is wrong.

I want one table of the commands, each with its name, its syntax and a one-line meaning. Both the usage reply and a new help command should read from it. Keeping it as a single table rather than strings scattered through the switch means the two answers cannot drift apart. Adding a command later means adding one row beside its case.

The table is a static readonly array of string arrays: name, syntax, description. Its rows are click, choose, tap, swipe, wait, show, help, quit. I considered a Dictionary, but the order matters for the listing. An array keeps the rows in the order they are written without pulling in another namespace. Eight rows make a linear scan trivial.

The descriptions have to say what the code below them actually does. Click presses the button at a path and runs one frame. Choose picks option n of the dropdown and runs one frame. Tap touches a pixel down one frame and up the next. Swipe presses at the first point and releases at the second a frame later; Swipe calls Input.Press, waits a Frame, then Input.Release. Wait runs frames for that many seconds. Show prints the active objects under a path, or every active root without one. Quit ends the session. Help lists the commands or the syntax of one.

For the catch, I split the single clause in two. The first keeps an exception filter and takes IndexOutOfRangeException or FormatException. It writes "usage: " followed by the syntax looked up from `p[0]`. The second takes ArgumentException and keeps today's "usage: " + e.Message, so "no object at …" reaches the user unchanged. FormatException does not derive from ArgumentException, so the two clauses cannot both apply to one exception. Any other exception still escapes Execute exactly as before. The old comment above the try says all three are reported as usage; it has to be reworded to say which one gets the command's syntax and which keeps its message.

The lookup of the syntax cannot fail in practice. Only the known cases in the switch read arguments or parse numbers. The default case writes "unknown command" without throwing. So `p[0]` is always a name in the table when the first clause runs. Even so, the lookup falls back to returning the name itself rather than throwing from inside a catch block, where a new exception would escape Execute.

Help is a public static method returning a string, in the same shape as Show, so tests can check it directly and Execute just writes it. With a null name it appends one line per row: syntax, " - ", description. With a name it appends only the matching row. If nothing matched, the builder is still empty, and it writes "unknown command: " plus the name. That is the same wording the default case of Execute uses, so "help nope" and "nope" answer alike. The case in Execute passes `p.Length > 1 ? p[1] : null`, mirroring how show treats its optional path. Help therefore never reads a missing argument and cannot itself produce a usage error. Extra words after the name are ignored, as they are for every other command.

Help is a pure query. It runs no frames, so it is not one of the commands the class summary says end in wait. It falls through to the flush after the switch like show does, so a reader of the output sees the listing at once. The header comment names the commands in a parenthesis; help joins that list.

With the new lines, "tap 90" gives "usage: tap x y" instead of the index message. "swipe 900 900 300" gives "usage: swipe x1 y1 x2 y2". "choose SudokuSetting/Board/Language one" fails in int.Parse and gives "usage: choose path n". "tap 0,5 1" fails in F, because the invariant culture rejects the comma, and gives "usage: tap x y". "show Nope" still gives "usage: no object at Nope", and "click Canvas/Nope" still gives "usage: no object at Canvas/Nope". "help tap" gives "tap x y - touches screen pixel (x, y), down one frame and up the next". A bare "help" gives eight such lines, click first and quit last.

One thing is lost for format errors. The old reply said that a value was not a number, while the new one only shows the expected form. I think the syntax line covers it: seeing "usage: tap x y" after typing "tap a b" makes the mistake plain. The runtime's sentence added nothing a user could act on beyond that.

Callers are unaffected in what they rely on. Program assigns Commands.wait and calls Execute with Console.Out. It gets the same boolean back, and the only changed text is the reply to malformed lines and to help. The tests call Tap, Swipe, Click, Choose and Find directly and never pass through the catch, so nothing they see changes. No public member is renamed and no signature changes. Help is a new public member beside the others.

A test should pin down several things. Execute of "tap 90" into a StringWriter writes exactly "usage: tap x y" plus a newline. A path that does not exist still writes the "no object at" message. "help swipe" returns the single swipe line. "help nope" returns the unknown-command line. A bare help returns one line per command, in table order. It is also worth asserting that "help" runs no frames, by setting Commands.wait to a delegate that fails the test if called.

@@ -1,4 +1,4 @@
-// The host's commands (click, choose, tap, swipe, wait, show, quit), shared by the program and
+// The host's commands (click, choose, tap, swipe, wait, show, help, quit), shared by the program and
 // the tests, which step frames without waiting for real time.
 using System;
 using System.Globalization;
@@ -29,6 +29,22 @@
             get { return 1f / 60f; }
         }
 
+        /// <summary>
+        /// Every command as name, syntax and meaning, in the order help lists them. A malformed
+        /// line is answered with the syntax from here, so keep a row beside each case of Execute.
+        /// </summary>
+        private static readonly string[][] Usages =
+        {
+            new[] { "click", "click path", "presses the button at path and runs one frame" },
+            new[] { "choose", "choose path n", "picks option n of the dropdown at path and runs one frame" },
+            new[] { "tap", "tap x y", "touches screen pixel (x, y), down one frame and up the next" },
+            new[] { "swipe", "swipe x1 y1 x2 y2", "presses at (x1, y1) and releases at (x2, y2) a frame later" },
+            new[] { "wait", "wait seconds", "runs frames for that many seconds" },
+            new[] { "show", "show [path]", "prints the active objects under path, or every active root" },
+            new[] { "help", "help [command]", "lists the commands, or the syntax of one" },
+            new[] { "quit", "quit", "ends the session" },
+        };
+
         /// <summary>Runs one command line; false for quit.</summary>
         public static bool Execute(string line, TextWriter output)
         {
@@ -41,9 +57,10 @@
                 return true;
             }
             // A missing argument raises IndexOutOfRangeException ("tap 90" reads p[2]), and a
-            // non-number raises FormatException. An absent path raises ArgumentException from
-            // Require. These are reported as usage and the session goes on; any other exception
-            // leaves Execute.
+            // non-number raises FormatException. Both are answered with the command's syntax, so
+            // "tap 90" prints "usage: tap x y". An absent path raises ArgumentException from
+            // Require, whose message names the path and is printed as usage. The session goes on
+            // after all three; any other exception leaves Execute.
             try
             {
                 switch (p[0])
@@ -72,12 +89,22 @@
                     case "quit":
                         // Quit returns before the flush below, so nothing is written for it.
                         return false;
+                    case "help":
+                        // Without a name, every command is listed. No frame is run.
+                        output.Write(Help(p.Length > 1 ? p[1] : null));
+                        break;
                     default:
                         output.WriteLine("unknown command: " + p[0]);
                         break;
                 }
             }
-            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
+            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
+            {
+                // The runtime's message speaks of arrays and input strings; the syntax says what
+                // the command expected.
+                output.WriteLine("usage: " + Syntax(p[0]));
+            }
+            catch (ArgumentException e)
             {
                 output.WriteLine("usage: " + e.Message);
             }
@@ -92,6 +119,43 @@
             // Invariant culture makes "0.5" parse the same on any machine locale; "0,5" fails with
             // FormatException.
             return float.Parse(s, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The syntax and meaning of every command (name null), or of the one named, a line each.
+        /// An unknown name gets the same reply as an unknown command.
+        /// </summary>
+        public static string Help(string name)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string[] u in Usages)
+            {
+                if (name == null || u[0] == name)
+                {
+                    sb.Append(u[1]).Append(" - ").Append(u[2]).AppendLine();
+                }
+            }
+            if (sb.Length == 0)
+            {
+                sb.Append("unknown command: ").Append(name).AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The syntax of the named command. Only known commands reach a usage error, but the name
+        /// itself is returned rather than throwing from inside the catch.
+        /// </summary>
+        private static string Syntax(string name)
+        {
+            foreach (string[] u in Usages)
+            {
+                if (u[0] == name)
+                {
+                    return u[1];
+                }
+            }
+            return name;
         }
 
         /// <summary>The scene object at root/child/... by names (active ones first), or null.</summary>
